The timesheet view model only offers a total over every entry it holds, so when the view shows a single day or week there is no figure for just those days, and the total can look wrong beside them. Expose a total of hours for the days currently shown. It should stay current when the window moves or a duration changes. The existing total must keep its value and its notifications.

UpdateTotal adds up the durations of everything in records and puts the result, rounded to one decimal place, into TotalSpent. The Days array is a separate thing: it is the part of those entries that the view has on screen, and nothing here sums it. If records holds entries beyond that window, a user looking at one week sees a total that the seven visible numbers do not add up to, and a view has to do its own arithmetic to show the right one.

I want a read-only PeriodSpent that sums Days on demand. Narrowing TotalSpent to the window would be the shorter route, but it would change a value that existing bindings already read, so the whole-sheet figure stays as it is. Computing the new value in the getter, instead of storing it in a field, means it cannot drift from the array it describes. The null-skipping and rounding rule should be the same for both figures, so I move it into one private helper, SumHours, and let UpdateTotal use it for records.Values.

Two events can change the figure. The first is a new window, so the Days setter raises PeriodSpent along with StartDate, EndDate and the others. The second is a changed duration: TimesheetRecordViewModel calls owner.UpdateTotal(), so UpdateTotal raises it as well. I raise it at the top, ahead of the check for null records, because Days may still hold entries on that path. I do not tie it to a change in TotalSpent, since the two sums round separately and one can move while the other stays put. The price is an occasional notification with an unchanged value, which is harmless to a binding.

Take 4.5 hours on a day last week and 3 hours on a day this week, with this week shown. Today the only figure is TotalSpent, 7.5. With the change TotalSpent is still 7.5 and PeriodSpent is 3. Moving the window to last week leaves TotalSpent at 7.5 and turns PeriodSpent into 4.5. For shown durations of 1.25 hours, 0.5 hours and one null, the helper skips the null and rounds 1.75 to 1.8, just as the present aggregate does. Before any window is chosen Days is null and PeriodSpent gives 0; an empty window gives 0 too.

A test should pin the 7.5 against 3 case, the switch to 4.5 after the window moves, and a PeriodSpent notification both on that move and on a call to UpdateTotal. It should also check that TotalSpent is unaffected by the move. I leave out a localized text version: the number is what is missing, and a view can format it. Showing it still needs a binding in the views, which is separate work.

@@ -101,7 +101,18 @@
                 NotifyOfPropertyChange("StartDate");
                 NotifyOfPropertyChange("IsDaily");
                 NotifyOfPropertyChange("IsWeekly");
-            }
+                // The sum over the shown days changes with the window as well.
+                NotifyOfPropertyChange("PeriodSpent");
+            }
+        }
+
+        /// <summary>
+        /// Hours spent on the days currently shown, while TotalSpent covers every entry held.
+        /// It is 0 until a window has been activated.
+        /// </summary>
+        public double PeriodSpent
+        {
+            get { return Days == null ? 0 : SumHours(Days); }
         }
 
         public TimesheetRecordViewModel GetDay(DayOfWeek dayOfWeek)
@@ -374,18 +385,25 @@
             }
         }
 
+        private static double SumHours(IEnumerable<TimesheetRecordViewModel> entries)
+        {
+            // Entries with a null duration are skipped. For example, 1.25h plus 0.5h gives 1.75,
+            // which rounds to 1.8.
+            double total = entries.Where(e => e.Duration != null).Sum(e => e.Duration.Value.TotalHours);
+            return Math.Round(total, 1);
+        }
+
         public void UpdateTotal()
         {
+            // Raised on every call, because the sum over the shown days can change while the
+            // rounded TotalSpent stays equal.
+            NotifyOfPropertyChange("PeriodSpent");
             if (records == null)
             {
                 TotalSpent = 0;
                 return;
             }
-            // Entries with a null duration are skipped. For example, 1.25h plus 0.5h gives 1.75,
-            // which rounds to 1.8.
-            double total = records.Aggregate(0d, (v, m) => 
-                m.Value.Duration != null ? m.Value.Duration.Value.TotalHours + v : v);
-            TotalSpent = Math.Round(total, 1);
+            TotalSpent = SumHours(records.Values);
             // Asks WPF to call CanExecute again, since CanSaveAsync and CanBeginEdit depend on
             // state that changes without command notifications.
             CommandManager.InvalidateRequerySuggested();
